EndPlateRectangleEditor carries control state over from one SetData call to the next. After several plates have been loaded, loading a single plate leaves the constraint checkbox and the four fixed-side controls disabled. After a single plate, loading several leaves the offset-mode editors usable with the earlier plate's data. A null array leaves the size boxes and sub-editors as they were. What is usable should depend only on the latest call: constraint and offset-mode controls for exactly one plate, material and auto-size editors for any non-null array, and no bound values after null. Otherwise users get locked out or edit the wrong plate.

The editor is meant to be handed plates repeatedly, and SetData replaces the stored array each time. The state of the controls around that array does not get the same treatment. The branch for anything other than one plate sets IsEnabled to false on checkbox_updateconstraint, top_fixed, bottom_fixed, left_fixed and right_fixed, and nothing in the single-plate branch sets it back. Disabling is therefore a one-way step for the lifetime of the control.

Take an instance that first receives three plates and then one. On the first call Length is 3, so the else branch runs and the five constraint controls become disabled. On the second call Length is 1, so both offset-mode editors get the plate and the method returns, with top_fixed.IsEnabled still false. With the new code the first call gives false and the second gives true, because the value is computed from the current array each time.

The opposite order has a quieter fault. If one plate A is loaded and then an array of B and C, the offset-mode editors receive A on the first call and nothing on the second. They still hold A while the size boxes already read B and C. Someone changing the offset mode at that point probably changes A, which is no longer what the editor is about. After the change ofsettype1 and ofsettype2 are disabled on that second call, so the leftover data can no longer be edited through them.

The third case is null. Today SetData stores null and returns before it touches the DataContext, so the size boxes may go on showing the numbers of plates that have been dropped, and the material and auto-size editors stay usable with what they last received. I want null to mean that nothing is loaded. Clearing the DataContext ahead of the null check leaves the bindings without a source, and both sub-editors are disabled until a non-null array arrives.

The smallest repair would be five assignments of true in the single-plate branch. That cures the first case only, and it keeps two mirrored lists that must be kept in step by hand, which is how the present gap could arise. I prefer one private method, RefreshEnabledStates, that derives two booleans from the plate field and assigns every dependent control from them. Each control then has one line that covers both directions, and a control added later cannot be disabled without also being re-enabled.

Another route for the offset-mode editors would be to pass them null or the whole array when the count is not one. I do not take it, because how their SetData treats such input would have to be checked first, and an array of several plates would turn a single-plate feature into a multi-plate one. The same doubt applies to passing null to the material and auto-size editors. Disabling needs nothing from them beyond being WPF elements.

Order matters inside SetData. The plate field has to be assigned before the states are refreshed, since the method reads the field. The refresh also comes before the sub-editors get their data, so if one of them sets its own IsEnabled while loading, its decision still comes last. The DataContext is still set to null and then to this for a non-null array, so the bindings are re-evaluated on every load just as they are now.

An empty array stays on the non-null side. Its Length is 0, so the constraint controls end up disabled as they do today, and the offset-mode editors are now disabled along with them. The material and auto-size editors remain enabled, because they are still handed the empty selection and hold nothing stale. The SetData signature does not change, so the counterpart control in the connections editor, which has a method of the same shape, is not affected.

One thing to check is the markup. Assigning IsEnabled sets a local value, so if any of these controls has IsEnabled bound or deliberately set to false there, the single-plate path would now override it. The existing else branch already overrides it for the constraint controls, so I think this is unlikely to matter, but it deserves a look before merging. Several comments describe the old carry-over as a fact and have to be reworded along with the behaviour.

A test should drive one instance through sequences rather than single calls, since a fresh control hides all of this. Three plates then one should end with the constraint controls and offset-mode editors enabled. One then two should end with both groups disabled and the material editor enabled. Two then null should end with a null DataContext and every one of these controls disabled, and a following single plate should bring them all back.

@@ -5,7 +5,9 @@
  * from every plate with GetElementObjects, and setters write entry i of the incoming value into
  * plate i. The checkbox handler sets IsPartSizableFromBolt on all plates, then asks EditorServises
  * for a redraw. Until SetData gets a non-null array, getters return null and the setters and the
- * handler do nothing.
+ * handler do nothing. Every SetData call also decides which controls are enabled: the constraint
+ * controls and offset-mode editors only for exactly one plate, the material and auto-size editors
+ * for any non-null array.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
@@ -25,8 +27,8 @@
 
         #region Private
         /// <summary>
-        /// Shared by SetData, the click handler and every property, and each of them checks it for
-        /// null first.
+        /// Shared by SetData, RefreshEnabledStates, the click handler and every property, and each
+        /// of them checks it for null first.
         /// </summary>
         private PartPlateFrameEndRectangle[] plate;
         #endregion
@@ -75,48 +77,61 @@
                 EditorServises.RequestRedraw(this, plate);
             }
         }
+
+        /// <summary>
+        /// Sets IsEnabled on every control that depends on the loaded plates, in both directions,
+        /// so no state carries over from an earlier SetData call.
+        /// </summary>
+        private void RefreshEnabledStates()
+        {
+            bool hasPlates = plate != null;
+            bool isSingle = hasPlates && plate.Length == 1;
+
+            editör_material.IsEnabled = hasPlates;
+            autosizeeditor.IsEnabled = hasPlates;
+
+            // These two keep the data of the last single plate, so they must not stay usable
+            // when something else is loaded.
+            ofsettype1.IsEnabled = isSingle;
+            ofsettype2.IsEnabled = isSingle;
+
+            checkbox_updateconstraint.IsEnabled = isSingle;
+            top_fixed.IsEnabled = isSingle;
+            bottom_fixed.IsEnabled = isSingle;
+            left_fixed.IsEnabled = isSingle;
+            right_fixed.IsEnabled = isSingle;
+        }
         #endregion Methods
 
         #region Functions
 
         public void SetData(PartPlateFrameEndRectangle[] plate)
         {
-            // Assigned before the null check, so null drops the previous plates while the
-            // DataContext and sub-editors keep what the last call set.
+            // All three steps come before the null check, so null drops the previous plates, empties
+            // the bindings and disables the sub-editors that still hold the old data.
             this.plate = plate;
+            DataContext = null;
+            RefreshEnabledStates();
             if (plate == null)
             {
                 return;
             }
             // The size boxes read the plates' properties below.
-            DataContext = null;
             DataContext = this;
 
             // The material editor gets the plates' material objects, as the Material property below.
             editör_material.setdata(plate.GetElementObjects(x => x.PlateMaterial));
             autosizeeditor.SetData(plate);
 
-            // An empty array also falls to the else branch, so the offset-mode editors get data
-            // only when there is exactly one plate. Any other count leaves them without data and
-            // disables the constraint controls.
+            // The offset-mode editors get data only when there is exactly one plate. For any other
+            // count, an empty array included, RefreshEnabledStates has already disabled them
+            // together with the constraint controls.
             if (plate.Length == 1)
             {
 
                 // The plate keeps one end offset mode for its web and flange sides.
                 ofsettype1.SetData(plate, "OfsetMode");
                 ofsettype2.SetData(plate, "OfsetMode");
-                return;
-            }
-            else
-            {
-                // Only this branch touches IsEnabled; the single-plate branch leaves these
-                // controls in whatever state they were.
-                checkbox_updateconstraint.IsEnabled = false;
-
-                top_fixed.IsEnabled = false;
-                bottom_fixed.IsEnabled = false;
-                left_fixed.IsEnabled = false;
-                right_fixed.IsEnabled = false;
             }
         }
 
